Keyboard handling in the button popups is all or nothing. A popup with exactly one button fires it when Return is released. A popup with two or more buttons, such as a confirm/cancel dialog, cannot be driven from the keyboard at all, and Escape never dismisses any popup. Popups should be able to name one button that Return fires and another that Escape fires, whatever their button count. Single-button popups must keep working on Return exactly as they do now, and asking for a button name the popup does not have must fail straight away.

Today the keyboard path is tied to the button count. `Update` checks `m_btnActions.Count == 1`. If that holds and Return is released in a frame no other popup has claimed through `s_keyPressedFrameNum`, it takes the dictionary's value enumerator, calls `MoveNext` once, invokes `Current`, and plays the click sound when `m_parent.audio` exists. The enumerator trick only works because there is a single entry. With two or more buttons there is no notion of which one Return means, so nothing fires. Escape is never read at all.

The missing piece is a stored choice of which button each key triggers. I will keep two names per popup, `m_defaultBtnName` for Return and `m_cancelBtnName` for Escape. Both start as null, meaning no key binding. The constructor sets the default name to the only button when `buttonNames.Length == 1`. That reproduces the current rule with no change for callers: the calibrate, friends, level-end and level-preview popups all add functions to a "Continue" button and probably pass it as their only button. Two public setters let a subclass pick or clear the default and cancel buttons after the base constructor has built the buttons. Passing null clears a binding. Passing a name not in `m_btnActions` throws `ArgumentException`. This matches how `AddOnButtonFunction` already fails loudly on an unknown name through the dictionary indexer, so a typo does not leave a key that silently does nothing.

I considered an alternative suggested by the code itself: keep the `Count == 1` test and add an Escape branch that also requires one button. That would leave the real gap, multi-button dialogs, untouched. Another option is to pass the default and cancel names through the constructor. That changes a signature that the simple popup base and every subclass call today, while the setters are purely additive. Choosing by index instead of by name would also clash with the rest of the class, which addresses buttons by name everywhere.

Firing a button now lives in a private helper that takes a name. It looks the action up with `TryGetValue`, just like the mouse-click lambda, invokes it, and then plays `GUIConst.Sounds.BTN_CLICK` when the parent has audio. The order is the same as before: action first, sound second. Looking up by name rather than enumerating removes the hidden single-entry assumption. It also means functions appended later with `AddOnButtonFunction` are picked up, because the dictionary entry is replaced and read fresh at trigger time.

For the frame guard, Return keeps `s_keyPressedFrameNum` so its cross-popup, once-per-frame behaviour stays as it is. Escape gets its own static frame number. If Escape shared the Return one, releasing Escape in a frame where another popup had already consumed Return would be swallowed for no reason. Within one popup the Escape check is an else-if after the Return check. If both keys come up in the same frame, only the Return action runs, and `Close` is not invoked twice on the same popup.

Edge cases. A popup with zero buttons gets no default, so nothing fires, as before. A popup may set the same button as both default and cancel; that is harmless. Clearing the default on a single-button popup turns Return off, which is an explicit opt-out rather than an accident. Setting bindings before the buttons exist is impossible for subclasses, because the base constructor has already filled `m_btnActions` when their constructor body runs, so the validation always sees the real names.

Two examples. A popup built with the single name "Continue", where the level-end popup has added its own delegate, gets Return released in frame 100. The present code sees one entry, records 100, runs Close then the delegate, and plays the click. The new code has `m_defaultBtnName` set to "Continue" and does the same three things in the same order. A popup built with "Yes" and "No" gets Return released. Today `Count` is 2, so nothing happens. After the change nothing happens either, until the subclass sets the default to "Yes". From then on Return runs Close plus whatever was added to "Yes". If it also sets the cancel button to "No", releasing Escape runs the "No" action.

Apart from the Update rewrite, the header comment of the class needs mending. It states that Return triggers the button only when there is exactly one. That becomes a special case of the default-button rule, and Escape needs a mention. The old comment in `Update` about the static frame number is rewritten to cover both keys and the precedence of Return.

A test should pin down several things. A single-button popup fires on Return without any setup. A two-button popup ignores Return until a default is chosen and then fires exactly that button's action. Escape fires only the cancel button. Both keys in one frame run a single action. Two open popups sharing a frame still produce only one Return activation. Setting an unknown name throws without changing the current binding.

@@ -1,8 +1,9 @@
 /*
  * Popup with a background box and a centred row of buttons along its bottom edge. Each button name
  * maps to an action that starts with Close, and AddOnButtonFunction appends more callbacks to it.
- * Buttons look up their action when clicked, so functions added after construction still run. When
- * there is exactly one button, releasing Return triggers it.
+ * Buttons look up their action when clicked, so functions added after construction still run.
+ * Releasing Return triggers the default button and releasing Escape the cancel button. A popup
+ * with exactly one button makes it the default; other popups choose their keys explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	private static int s_keyPressedFrameNum = -1;
 	
 	private Dictionary<string, Action> m_btnActions = new Dictionary<string, Action>();
+	private static int s_escapeKeyFrameNum = -1;
+	
+	// button fired by releasing Return, null if none
+	private string m_defaultBtnName = null;
+	// button fired by releasing Escape, null if none
+	private string m_cancelBtnName = null;
 	
 	public GUIWindowPopupBtnActionBase(GUIBase parent, Rect rect, string[] buttonNames) : base(parent)
 	{
@@ -36,6 +43,10 @@
             xButton = 0.5f * (rect.xMin + rect.xMax - GUIConst.PopupMsgBox.BTN_WIDTH) - 0.5f * (buttonNames.Length - 1) * (GUIConst.PopupMsgBox.BTN_WIDTH + GUIConst.PopupMsgBox.OFFSET);
         }
 
+		// a lone button is the default, as Return always triggered it
+		if (buttonNames.Length == 1)
+			m_defaultBtnName = buttonNames[0];
+		
 		for(int i = 0; i < buttonNames.Length; ++i)
 		{
 			string buttonName = buttonNames[i];
@@ -62,26 +73,51 @@
         m_btnActions[buttonName] = tempAction;
     }
 
+    // Chooses the button that releasing Return triggers; null disables it.
+    public void SetDefaultButton(string buttonName)
+    {
+        if (buttonName != null && !m_btnActions.ContainsKey(buttonName))
+            throw new ArgumentException("Unknown button: " + buttonName, "buttonName");
+        m_defaultBtnName = buttonName;
+    }
+
+    // Chooses the button that releasing Escape triggers; null disables it.
+    public void SetCancelButton(string buttonName)
+    {
+        if (buttonName != null && !m_btnActions.ContainsKey(buttonName))
+            throw new ArgumentException("Unknown button: " + buttonName, "buttonName");
+        m_cancelBtnName = buttonName;
+    }
+
+    // Invokes the button's action and then plays the click sound if the parent has an
+    // AudioSource.
+    private void TriggerButton(string buttonName)
+    {
+        Action action;
+        if (m_btnActions.TryGetValue(buttonName, out action) && action != null)
+        {
+            action();
+        }
+        if(m_parent.audio != null)
+            m_parent.audio.PlayOneShot(GUIConst.Sounds.BTN_CLICK);
+    }
+
     public override void Update()
     {
         base.Update();
-        if (m_btnActions.Count == 1)
+        // The frame numbers are static, so one release of Return or Escape fires at most one
+        // popup per frame across all instances. If both keys come up in the same frame, only
+        // the Return action runs on this popup.
+        if (m_defaultBtnName != null && Input.GetKeyUp(KeyCode.Return) && !(s_keyPressedFrameNum == Time.frameCount))
         {
-            // The frame number is static, so one release of Return fires at most one popup per
-            // frame across all instances.
-            if (Input.GetKeyUp(KeyCode.Return) && !(s_keyPressedFrameNum == Time.frameCount))
-            {
-                // so it only gets triggered once.
-                s_keyPressedFrameNum = Time.frameCount;
-
-                // Invokes the only action and then plays the click sound if the parent has an
-                // AudioSource.
-                Dictionary<string, Action>.ValueCollection.Enumerator iter = m_btnActions.Values.GetEnumerator();
-                iter.MoveNext();
-                iter.Current();
-                if(m_parent.audio != null)
-                    m_parent.audio.PlayOneShot(GUIConst.Sounds.BTN_CLICK);
-            }
+            // so it only gets triggered once.
+            s_keyPressedFrameNum = Time.frameCount;
+            TriggerButton(m_defaultBtnName);
+        }
+        else if (m_cancelBtnName != null && Input.GetKeyUp(KeyCode.Escape) && !(s_escapeKeyFrameNum == Time.frameCount))
+        {
+            s_escapeKeyFrameNum = Time.frameCount;
+            TriggerButton(m_cancelBtnName);
         }
     }
 }
